The seven editable text properties on the packaging row (Name, Description, Length, Width, Height, Weight and PackageType) each carry their own copy of the same setter steps: compare, return if equal, write to the record if there is one, raise the change. Only the field and its native type differ, so any adjustment to the rule has to be repeated seven times and can easily drift. Please keep that rule in one place, so each property states only what is specific to it. Stored values, comparison, notifications and behaviour without a record must stay exactly as they are.

Every text property on this row has a setter of the same shape. It compares its own current string with the incoming one using `StringComparison.Ordinal`, returns when they match, assigns to the wrapped record after a cast when `_source` is not null, and then calls `OnPropertyChanged` with its own name. Seven properties spell this out in full, yet only two facts vary between them: which field of the record is written, and whether the text is cast to `NativeDBString`, `NativeDBLength` or `NativeDBWeight`.

The cost is in upkeep rather than in a wrong result today. Each setter names its property in three places: the comparison, the assignment and the `nameof`. A slip in any one of them compiles without complaint, because all seven properties are strings and several share a native type. A Width setter that compared against Height would simply skip some edits. The rule is also explained only at Name, so someone reading Weight has to work out that the same reasoning applies there.

I want one private method that owns the order of steps: compare, stop if equal, write if a record exists, notify. Each setter then hands over its current text, the new text and a small delegate that performs the cast and the assignment. I call it `SetRecordText`, since it sets text on the wrapped record. The cast belongs in the delegate because it is the one step that truly depends on the field, and there it stays an ordinary, compile-checked conversion.

I considered passing the field by reference, but the usual `ref` helper does not fit: these values are members of another object with a native type, not string fields of the row. Looking the field up by name through reflection would shorten the setters further, but it would give up compile-time checking and would need some way to find the conversion. Moving the method to the `PropertyNotifier` base might serve other rows too, but that reaches into classes I have no reason to touch for this, so a private method here is the right scope.

For the notification name I use `CallerMemberName`, which needs the `System.Runtime.CompilerServices` import. The call to `SetRecordText` sits directly in the property setter, not inside the lambda, so the compiler fills in the property's own name, the same string that `nameof` gives now. That removes one of the repeated mentions. Two remain, the current value and the assigned field, and they stand side by side on one line where a mismatch is easy to spot.

Take a row whose record renders its length as "12.0 in". Setting Length to "12.0 in" returns at the comparison now, with no write and no event, and the shared method does the same. Setting it to "8.0 in" casts the text to `NativeDBLength`, stores it and raises a change for Length, both before and after. A Name that reads "ROSE BOX" and is set to "Rose Box" is still written, because the comparison stays ordinal and letter case counts as a difference.

The case without a record needs care, because it looks like an oversight and is not one. If `_source` is null, Name reads as null; setting it to "fs box" differs from null, stores nothing, and still raises the change. The null check in the shared method therefore guards only the write, and the notification stays outside it. Setting null on such a row compares equal and returns silently, as now. `PackagingsViewModel` builds rows through object initialisers that set Name and the dimensions, probably before any record is attached, so this path does get exercised.

Failures keep their timing as well. If a cast rejects the text, the exception leaves the setter before any notification, because the delegate runs before `OnPropertyChanged`. The current value is read once, as an argument, before the write, which matches the present order. The lambdas capture nothing, since the record and the text arrive as parameters, so the compiler can reuse a single delegate per setter and the extra cost is negligible for edits in a table.

The comments have to follow the logic. The remark about ordinal comparison moves from Name to the shared method, where it now covers all seven properties. The remark in Length about the cast and about Width and Height taking the same path is still true where it stands, so it stays. The note above Name's getter about having no record also remains correct.

A test should go through all seven properties with a wrapped record and check that a new value lands in the matching field and raises exactly one row change with the matching name. That would catch a lambda aimed at the wrong field, which the shared method cannot prevent. It should also pin down that an equal value raises nothing, that a difference in letter case alone is written, and that a row without a record raises the change while still reading back null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Constants;
 using ReadyShipper.Enumerators;
@@ -30,13 +31,7 @@
             get => _source?.Name.ToString();
             set
             {
-                // The comparison is against the current string form of the stored value and is
-                // ordinal, so a value that differs only in letter case is still written.
-                if (string.Equals(Name, value, StringComparison.Ordinal))
-                    return;
-                if (_source != null)
-                    _source.Name = (NativeDBString)value;
-                OnPropertyChanged(nameof(Name));
+                SetRecordText(Name, value, (packaging, text) => packaging.Name = (NativeDBString)text);
             }
         }
         public string Description
@@ -44,11 +39,7 @@
             get => _source?.Description.ToString();
             set
             {
-                if (string.Equals(Description, value, StringComparison.Ordinal))
-                    return;
-                if (_source != null)
-                    _source.Description = (NativeDBString)value;
-                OnPropertyChanged(nameof(Description));
+                SetRecordText(Description, value, (packaging, text) => packaging.Description = (NativeDBString)text);
             }
         }
         public string Length
@@ -56,13 +47,9 @@
             get => _source?.Length.ToString();
             set
             {
-                if (string.Equals(Length, value, StringComparison.Ordinal))
-                    return;
                 // The cast turns the text into the length type, and what text it accepts is up to
                 // that type; Width and Height take the same path.
-                if (_source != null)
-                    _source.Length = (NativeDBLength)value;
-                OnPropertyChanged(nameof(Length));
+                SetRecordText(Length, value, (packaging, text) => packaging.Length = (NativeDBLength)text);
             }
         }
         public string Width
@@ -70,11 +57,7 @@
             get => _source?.Width.ToString();
             set
             {
-                if (string.Equals(Width, value, StringComparison.Ordinal))
-                    return;
-                if (_source != null)
-                    _source.Width = (NativeDBLength)value;
-                OnPropertyChanged(nameof(Width));
+                SetRecordText(Width, value, (packaging, text) => packaging.Width = (NativeDBLength)text);
             }
         }
         public string Height
@@ -82,11 +65,7 @@
             get => _source?.Height.ToString();
             set
             {
-                if (string.Equals(Height, value, StringComparison.Ordinal))
-                    return;
-                if (_source != null)
-                    _source.Height = (NativeDBLength)value;
-                OnPropertyChanged(nameof(Height));
+                SetRecordText(Height, value, (packaging, text) => packaging.Height = (NativeDBLength)text);
             }
         }
         public string Weight
@@ -94,11 +73,7 @@
             get => _source?.Weight.ToString();
             set
             {
-                if (string.Equals(Weight, value, StringComparison.Ordinal))
-                    return;
-                if (_source != null)
-                    _source.Weight = (NativeDBWeight)value;
-                OnPropertyChanged(nameof(Weight));
+                SetRecordText(Weight, value, (packaging, text) => packaging.Weight = (NativeDBWeight)text);
             }
         }
         public string PackageType
@@ -106,11 +81,7 @@
             get => _source?.PackageType.ToString();
             set
             {
-                if (string.Equals(PackageType, value, StringComparison.Ordinal))
-                    return;
-                if (_source != null)
-                    _source.PackageType = (NativeDBString)value;
-                OnPropertyChanged(nameof(PackageType));
+                SetRecordText(PackageType, value, (packaging, text) => packaging.PackageType = (NativeDBString)text);
             }
         }
 
@@ -173,6 +144,23 @@
             SubscribeSourceEvents(source);
         }
 
+        /// <summary>
+        /// Common path of the text property setters; write casts the text to the native type of
+        /// its field and stores it in the wrapped record.
+        /// </summary>
+        private void SetRecordText(string current, string value, Action<Packaging, string> write,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The comparison is against the current string form of the stored value and is
+            // ordinal, so a value that differs only in letter case is still written.
+            if (string.Equals(current, value, StringComparison.Ordinal))
+                return;
+            // Only the write depends on a wrapped record; the change is raised either way.
+            if (_source != null)
+                write(_source, value);
+            OnPropertyChanged(propertyName);
+        }
+
         private void PackagingViewModel_SourceChanged(object sender, object oldSource, object newSource)
         {
             UnsubscribeSourceEvents(oldSource as Packaging);
